The tournament director loses the operator's table selection whenever its grids are rebuilt. Each incoming tournament state, and each reassignment of the config, unticks every table and scrolls the table list back to the top. An operator who ticks tables and then presses Update All Tables after a refresh sends nothing. Ticked tables and the list's scroll position should survive a rebuild.

PopulateGrids clears both grids and then adds 128 table rows, each with the Selected cell hard-coded to false. ProcessTournamentState calls PopulateGrids every time a tournament state arrives so the overwritten config fields are shown. The game table also rebuilds the grids each time it sets GameConfig on the form. So whenever the server pushes state, or Refresh is pressed, every tick in gridTables is cleared and the grid returns to its first row. buttonUpdateAllTables_Click only sends for rows whose Selected cell reads true. Suppose an operator ticks tables 2 and 5 and a state update arrives before the button is pressed. Today both rows read false afterwards, and the button sends no BATCHREQUEST or CONFIGREQUEST at all.

The table grid is well suited to carrying state across a rebuild. Its rows are always tables 1 to 128 in the same order, and ProcessTableStatus already relies on row i-1 holding table i, so a tick can be restored by row index. I put the save and restore inside PopulateGrids itself rather than only in ProcessTournamentState. That covers both the state-update path and the GameConfig setter, and any future caller gets the same behaviour. I also keep gridTables.FirstDisplayedScrollingRowIndex. With 128 rows, keeping the ticks while jumping back to the top would still lose the operator's place.

I deliberately leave the settings grid as it is. Keeping unsaved edits there would mean copying grid values into _tableConfig before the server's values land. That config object is probably the shared global one the game table assigns, so the edits would silently change it for other code. The comments should keep saying that settings edits are discarded, and say only that ticks survive.

I read the ticks before the grids are cleared. The cell value is normally a bool, so I use it directly and fall back to ToSafeString().ToBooleanOneZero() for anything else, which also tolerates a null value. On the first build the grid is empty. The saved array then has length 0, every row gets false as today, and the saved scroll index is -1, so it is not applied. The scroll index is only applied when it falls within the rebuilt grid's row count. Two comments become false and must be mended: the one above the row loop that says Selected is cleared, and the one in ProcessTournamentState that says ticked tables are discarded. The doc comment on PopulateGrids also needs adjusting.

A test should tick rows 2 and 5, scroll part way down, and then feed a tournament state whose table field is "5|3|Running|12". Afterwards rows 2 and 5 should still be ticked and row 4 should show Running, 3 and 12. The first visible row should be unchanged, and Update All Tables should still send two packets. A second case is assigning GameConfig to a freshly built form. It should produce 128 unticked rows without error.

@@ -62,8 +62,8 @@
         /// <summary>
         /// Row order here is the contract with PopulateGameConfig, which reads values back by fixed
         /// index 0 to 25; adding, removing or reordering a row here without the same change there
-        /// shifts every later field. Both grids are cleared first, so unsaved edits and ticked
-        /// tables are lost on each call.
+        /// shifts every later field. Both grids are cleared first, so unsaved settings edits are
+        /// lost on each call; ticked tables and the table grid's scroll position are carried over.
         /// </summary>
         private void PopulateGrids()
         {
@@ -73,6 +73,17 @@
             }
             else
             {
+                // Remember which tables are ticked and where the table grid is scrolled, so a
+                // rebuild (such as on every tournament state) does not undo the operator's
+                // selection before Update All Tables is pressed.
+                bool[] ticked = new bool[gridTables.Rows.Count];
+                for (int i = 0; i < ticked.Length; ++i)
+                {
+                    object selected = gridTables.Rows[i].Cells[1].Value;
+                    ticked[i] = selected is bool ? (bool)selected : selected.ToSafeString().ToBooleanOneZero();
+                }
+                int firstVisibleRow = gridTables.FirstDisplayedScrollingRowIndex;
+
                 gridTableSettings.Rows.Clear();
                 gridTables.Rows.Clear();
                 gridTableSettings.Rows.Add(new object[] { "Entry Fee", GameConfig.EntryFee });
@@ -136,10 +147,13 @@
                 gridTableSettings.Rows.Add(new object[] { "(T) Rake Percentage", GameConfig.Rake});
                 gridTableSettings.Rows.Add(new object[] { "(T) Use Bonus Round", GameConfig.UseBonusRound});
 
-                // Table rows are always numbered 1 to 128 as strings, with Selected cleared and
-                // the button text View; ProcessTableStatus relies on row i-1 holding table i.
+                // Table rows are always numbered 1 to 128 as strings with the button text View;
+                // Selected is restored from the ticks saved above, or false for a new row.
+                // ProcessTableStatus relies on row i-1 holding table i.
                 for(int i = 0; i < 128; ++i)
-                    gridTables.Rows.Add(new object[] { (i + 1).ToString(), false, "View" });
+                    gridTables.Rows.Add(new object[] { (i + 1).ToString(), i < ticked.Length && ticked[i], "View" });
+                if (firstVisibleRow >= 0 && firstVisibleRow < gridTables.Rows.Count)
+                    gridTables.FirstDisplayedScrollingRowIndex = firstVisibleRow;
             }
         }
 
@@ -336,8 +350,8 @@
             _tableConfig.FreezeoutAlertCount  = state[8].ToInt(2).ToString();
             _tableConfig.MaxPlayers = state[9].ToInt(8).ToString();
             // Rebuilding clears the table grid, so ProcessTableStatus must run after this call or
-            // its values would be wiped; it also discards unsaved settings edits and ticked
-            // tables.
+            // its values would be wiped; it also discards unsaved settings edits, though ticked
+            // tables and the table grid's scroll position are kept.
             PopulateGrids();
             ProcessTableStatus(state[10]);
             // The denominator here is the max players value from state[9].
